The polygon helpers only give second moments about whatever origin the coordinates happen to use, and the values turn negative when the outline is listed clockwise. The only centroid available is a plain average of the points, which is wrong for most outlines. Unsymmetrical shapes and anchor patterns cannot be assessed properly, because nothing reports their principal directions.

We want area, area centroid, second moments about that centroid, principal moments and direction, and elastic section moduli for any simple outline in either vertex order. Anchor patterns need their product of inertia too. Existing helpers must keep returning exactly what they return today.

The need starts with what the centroid helper means. ComputeCentroid weighs every point equally, as its own comment says, so it is a plain average. That suits a set of equal anchors. For the corners of an outline it answers a different question, since the area centroid depends on how area is spread and not on how many corners sit on each side. Nothing at the point of use warns about that.

SecondMomentOfArea has the matching gap. Its summary says the values are taken about the origin, and that counterclockwise order gives positive ones. So the caller must already have moved the outline to the right place and listed it in the right direction. If either is untrue, the numbers come back without complaint and mean something else.

An L-shaped outline shows it well: (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). Its area is 6 and its area centroid is (1.5, 1). The plain average of the six corners is about (1.667, 1.333). SecondMomentOfArea on the raw points gives Ix 10, Iy 22 and Ixy 6. Listing the same corners clockwise gives -10, -22 and -6. About the true centroid the values are 4, 8.5 and -3. If the outline is first moved to the corner average, Ix comes out at about 4.667, which is wrong but looks reasonable.

That -3 matters as well. A non-zero product means the x and y axes are not the principal ones, so treating bending about each axis separately is not valid for this shape. For anchor points, ComputeInertias returns only a pair of values, the two inertias, so the product is not available there at all. I know that the calculations rotate an outline by a moment-based angle and then call ComputeMomentOfInertia on it, so working in turned axes is already normal in this program. What is missing is the angle that belongs to the shape itself.

I begin with two small polygon measures. ComputePolygonArea returns a signed area, positive for counterclockwise order, and keeping the sign is deliberate because it is how later steps learn the direction. ComputePolygonCentroid divides its edge sums by six times that signed area, so a reversed outline flips both numerator and denominator and the centroid stays put. For the L both orders give (1.5, 1).

ComputeCentroidalMoments then translates the outline to that centroid, reuses SecondMomentOfArea, and multiplies all three results by the direction sign. Ixy has to be included in that, because its sum flips along with the others; correcting only Ix and Iy would mirror the principal direction for clockwise input. I prefer translating first over subtracting a parallel-axis term from the origin values, since an outline far from the origin would otherwise lose digits to the difference of two large numbers.

Changing SecondMomentOfArea itself to recentre or take absolute values would be shorter, but it is the wrong trade. Its origin-based, signed behaviour is documented, and someone may rely on it, for instance to subtract a hole by listing it the other way round. The same goes for ComputeCentroid, which the anchor calculations call on rotated coordinates. Both keep their results, and their comments now point to the polygon counterparts.

The principal direction takes some care over sign. With axes turned counterclockwise by an angle t, the product becomes Ixy·cos 2t + (Ix − Iy)/2·sin 2t, so it vanishes at half of atan2(−2·Ixy, Ix − Iy). Using atan2 and not a plain arctangent of the ratio selects the major axis every time and avoids dividing by zero when Ix equals Iy. For the L this gives half of atan2(6, −4.5), which is about 1.107 radians, and the principal moments are 10 and 2.5. Because the angle follows the same convention as the coordinate rotation, it can be handed straight to RotateCoordinates or RotateMoments.

Floating-point residue is the awkward part. A square should have a product of exactly zero, but after a translation it could hold a tiny remainder, and atan2 of two tiny numbers may return any angle at all. I therefore treat a product within 1e-12 of the sum of the two moments as zero, and answer 0, or π/2 when Iy is clearly the larger. The threshold is relative because second moments grow with the fourth power of length, so a fixed number of decimals would mean different things in different units.

For section moduli I reuse ComputeLimits on the outline after moving it to its centroid and rotating it to the principal axes. Each modulus is the principal moment over the greatest distance from its axis on either side. In the L the farthest corner from the major axis is 6/√5 away, so the first modulus is about 3.727, and the second is about 1.597. A rectangle 4 wide and 2 high gives 16/3 and 8/3, which agrees with the textbook width times depth squared over six.

RotateInertias sits beside RotateMoments and gives Ix, Iy and Ixy about turned axes without touching the points. It is useful for anchor patterns, where the caller holds three numbers and not an outline. RotateMoments passes through the coordinate rotation and picks up its rounding; I do not round inertias, for the same scale reason as above.

The two existing edge loops each spell out how the last vertex wraps to the first, with a five-line branch on either side. The area and centroid sums need the same closing edge, so copying the branch twice more would be poor. A private NextVertex holds that rule and all four loops use it. In the old loops X2, Y2, ptX2 and ptY2 still receive the very same coordinates and the arithmetic after them is untouched, so those results stay bit for bit the same, including the final negation in ComputeMomentOfInertia.

Degenerate input deserves a plain statement. A polygon with no area has no area centroid, and dividing by zero gives coordinates that are not finite. I leave that visible and document it, in keeping with ComputeCentroid yielding NaN for an empty list, and do not quietly substitute the corner average. Outlines that cross themselves have no single direction, so the summaries speak only of simple polygons.

Tests should pin the L in both vertex orders, expecting area 6 and −6 but the same centroid, the same 4, 8.5 and −3, and the same moduli. They should check that rotating those three moments by the principal angle gives 10, 2.5 and a product of zero within tolerance, and that a square reports angle 0 while a rectangle taller in Iy reports π/2. The anchors (0,0) and (2,2) about (1,1) should give a product of 2. Finally, the raw L through SecondMomentOfArea and ComputeMomentOfInertia should still give its origin-based values, with Ix at 10 from both.

@@ -1,10 +1,12 @@
 /*
  * Provides geometry helpers for anchor patterns and moments. It rotates and translates point
  * lists, takes centroids and point inertias, computes polygon second moments, finds moment
- * orientation angles and bounding limits, and moves moments to a centroid. Most helpers are
- * extension methods on List<PointXY> that build a new list or point. RotateMoments reuses the
+ * orientation angles and bounding limits, and moves moments to a centroid. It also gives polygon
+ * areas, area centroids, principal axes and section moduli for unsymmetrical shapes. Most helpers
+ * are extension methods on List<PointXY> that build a new list or point. RotateMoments reuses the
  * point rotation by treating a moment pair as a point. ComputeLimits and the inertia helpers are
- * meant to work on coordinates already translated or rotated by the earlier helpers.
+ * meant to work on coordinates already translated or rotated by the earlier helpers, except
+ * ComputeCentroidalMoments and ComputeSectionModuli, which move the polygon to its own centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         public static PointXY ComputeCentroid(this List<PointXY> Coordinates)
         {
             // Every point weighs equally, so this is a plain average. An empty list divides 0 by 0
-            // and yields NaN coordinates.
+            // and yields NaN coordinates. The average of a polygon's vertices is generally not the
+            // centroid of its area; ComputePolygonCentroid gives that one.
             var sumX = 0.0; var sumY = 0.0;
             foreach (PointXY point in Coordinates)
             {
@@ -107,6 +110,55 @@
         }
 
         /// <summary>
+        /// Signed area of a simple polygon, taken over vertices in list order with the last vertex
+        /// wrapping to the first. Counterclockwise order is positive and clockwise order negative.
+        /// For example, the unit square (0,0), (1,0), (1,1), (0,1) gives 1.
+        /// </summary>
+        public static double ComputePolygonArea(this List<PointXY> Coordinates)
+        {
+            var SumCross = 0.0;
+            for (var i = 0; i <= Coordinates.Count - 1; i++)
+            {
+                var Current = Coordinates[i];
+                var Next = NextVertex(Coordinates, i);
+
+                SumCross += (Current.X * Next.Y) - (Next.X * Current.Y);
+            }
+
+            return SumCross / 2;
+        }
+
+        /// <summary>
+        /// Centroid of the area enclosed by a simple polygon, in either vertex order. For example,
+        /// the L shape (0,0), (4,0), (4,1), (1,1), (1,3), (0,3) gives (1.5, 1). A polygon without
+        /// area has no centroid, and the division by zero gives coordinates that are not finite.
+        /// </summary>
+        public static PointXY ComputePolygonCentroid(this List<PointXY> Coordinates)
+        {
+            var SumX = 0.0; var SumY = 0.0;
+            for (var i = 0; i <= Coordinates.Count - 1; i++)
+            {
+                var Current = Coordinates[i];
+                var Next = NextVertex(Coordinates, i);
+                var Cross = (Current.X * Next.Y) - (Next.X * Current.Y);
+
+                SumX += (Current.X + Next.X) * Cross;
+                SumY += (Current.Y + Next.Y) * Cross;
+            }
+
+            // The signed area carries the same sign as the sums, so the vertex order cancels out.
+            var Divisor = 6 * ComputePolygonArea(Coordinates);
+
+            return new PointXY(SumX / Divisor, SumY / Divisor);
+        }
+
+        // End point of the polygon edge that starts at Index. The last vertex wraps to the first.
+        private static PointXY NextVertex(List<PointXY> Coordinates, int Index)
+        {
+            return Index == Coordinates.Count - 1 ? Coordinates[0] : Coordinates[Index + 1];
+        }
+
+        /// <summary>
         /// Treats each anchor as a unit area. X holds the sum of squared y offsets and Y the sum of
         /// squared x offsets. For example, (0,0) and (2,0) about (1,0) give (0, 2).
         /// </summary>
@@ -125,9 +177,26 @@
         }
 
         /// <summary>
+        /// Product of inertia of an anchor pattern, with each anchor as a unit area. It is zero when
+        /// the pattern is symmetrical about either axis. For example, (0,0) and (2,2) about (1,1)
+        /// give 2.
+        /// </summary>
+        public static double ComputeProductOfInertia(this List<PointXY> Coordinates, PointXY Centroid)
+        {
+            var InertiaXY = 0.0;
+            foreach (PointXY point in Coordinates)
+            {
+                InertiaXY += (point.X - Centroid.X) * (point.Y - Centroid.Y);
+            }
+
+            return InertiaXY;
+        }
+
+        /// <summary>
         /// Polygon second moments about the origin, taken over vertices in list order with the last
         /// vertex wrapping to the first. Counterclockwise order gives positive values. For example,
-        /// the unit square (0,0), (1,0), (1,1), (0,1) gives Ix = 4/12 = 1/3.
+        /// the unit square (0,0), (1,0), (1,1), (0,1) gives Ix = 4/12 = 1/3. For axes through the
+        /// polygon's own centroid and either vertex order, use ComputeCentroidalMoments.
         /// </summary>
         public static Dictionary<string, double> SecondMomentOfArea(List<PointXY> Coordinates_R)
         {
@@ -141,16 +210,9 @@
                 X1 = Coordinates_R[Pnt_i].X;
                 Y1 = Coordinates_R[Pnt_i].Y;
 
-                if (Pnt_i == Coordinates_R.Count - 1)
-                {
-                    X2 = Coordinates_R[0].X;
-                    Y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    X2 = Coordinates_R[Pnt_i + 1].X;
-                    Y2 = Coordinates_R[Pnt_i + 1].Y;
-                }
+                var Next = NextVertex(Coordinates_R, Pnt_i);
+                X2 = Next.X;
+                Y2 = Next.Y;
 
                 Pnt_Y += (X1 * Y2 - X2 * Y1) * (Math.Pow(X1, 2) + X1 * X2 + Math.Pow(X2, 2));
                 Pnt_X += ((X1 * Y2) - (X2 * Y1)) * (Math.Pow(Y1, 2) + Y1 * Y2 + Math.Pow(Y2, 2));
@@ -165,6 +227,28 @@
         }
 
         /// <summary>
+        /// Second moments Ix, Iy and Ixy of a simple polygon about axes through its own area
+        /// centroid. Ix and Iy are positive in either vertex order. For example, the L shape (0,0),
+        /// (4,0), (4,1), (1,1), (1,3), (0,3) gives Ix = 4, Iy = 8.5 and Ixy = -3.
+        /// </summary>
+        public static Dictionary<string, double> ComputeCentroidalMoments(this List<PointXY> Coordinates)
+        {
+            var Centred = TranslateCoordinates(Coordinates, ComputePolygonCentroid(Coordinates));
+            var Moments = SecondMomentOfArea(Centred);
+
+            // Clockwise order reverses the sign of all three sums, so Ixy is corrected as well.
+            var Direction = ComputePolygonArea(Centred) < 0 ? -1.0 : 1.0;
+
+            var Results = new Dictionary<string, double>();
+
+            Results.Add("Iy", Direction * Moments["Iy"]);
+            Results.Add("Ix", Direction * Moments["Ix"]);
+            Results.Add("Ixy", Direction * Moments["Ixy"]);
+
+            return Results;
+        }
+
+        /// <summary>
         /// Integrates y² under each edge as a rectangle strip plus a triangle with a parallel-axis
         /// term, giving the second moment about the x axis. Negating makes counterclockwise order
         /// positive. For example, the unit square gives -1/3 before negation and 1/3 after.
@@ -180,16 +264,9 @@
                 ptX1 = Coordinates_R[i].X;
                 ptY1 = Coordinates_R[i].Y;
 
-                if (i == Coordinates_R.Count - 1)
-                {
-                    ptX2 = Coordinates_R[0].X;
-                    ptY2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    ptX2 = Coordinates_R[i + 1].X;
-                    ptY2 = Coordinates_R[i + 1].Y;
-                }
+                var Next = NextVertex(Coordinates_R, i);
+                ptX2 = Next.X;
+                ptY2 = Next.Y;
 
                 InertiaXY +=
                     ((1.0 / 12.0) * ((ptX2 - ptX1) * Math.Pow(ptY1, 3))) +
@@ -204,6 +281,39 @@
         }
 
         /// <summary>
+        /// Angle in radians, from -π/2 to π/2, by which the axes turn counterclockwise so that the
+        /// product of inertia vanishes and the x axis becomes the major axis. It can be passed to
+        /// RotateCoordinates and RotateMoments. For example, Ix = 4, Iy = 8.5 and Ixy = -3 give
+        /// atan(2).
+        /// </summary>
+        public static double ComputePrincipalAngle(double InertiaX, double InertiaY, double InertiaXY)
+        {
+            // A symmetrical shape can leave a tiny product behind, which would turn into an
+            // arbitrary angle. The limit is relative because inertias scale with the units used.
+            var Tolerance = 1e-12 * (Math.Abs(InertiaX) + Math.Abs(InertiaY));
+
+            if (Math.Abs(InertiaXY) <= Tolerance)
+            {
+                return InertiaY - InertiaX > Tolerance ? Math.PI / 2 : 0;
+            }
+
+            return Math.Atan2(-2 * InertiaXY, InertiaX - InertiaY) / 2;
+        }
+
+        /// <summary>
+        /// Principal second moments. X holds the larger value, about the major axis, and Y the
+        /// smaller one. For example, Ix = 4, Iy = 8.5 and Ixy = -3 give (10, 2.5).
+        /// </summary>
+        public static PointXY ComputePrincipalMoments(double InertiaX, double InertiaY, double InertiaXY)
+        {
+            var Average = (InertiaX + InertiaY) / 2;
+            var HalfDifference = (InertiaX - InertiaY) / 2;
+            var Radius = Math.Sqrt(Math.Pow(HalfDifference, 2) + Math.Pow(InertiaXY, 2));
+
+            return new PointXY(Average + Radius, Average - Radius);
+        }
+
+        /// <summary>
         /// Maps the signs of the two moments to an angle in radians. Both zero gives 0. For
         /// example, (1, 1) gives atan(1) - π = -3π/4, and (-1, 1) gives -π/4.
         /// </summary>
@@ -348,6 +458,28 @@
             return Results;
         }
 
+        /// <summary>
+        /// Elastic section moduli of a simple polygon about its principal axes, in either vertex
+        /// order. X belongs to the major axis and Y to the minor axis. For example, a rectangle 4
+        /// wide and 2 high gives (16/3, 8/3).
+        /// </summary>
+        public static PointXY ComputeSectionModuli(this List<PointXY> Coordinates)
+        {
+            var Moments = ComputeCentroidalMoments(Coordinates);
+            var Theta = ComputePrincipalAngle(Moments["Ix"], Moments["Iy"], Moments["Ixy"]);
+            var Principal = ComputePrincipalMoments(Moments["Ix"], Moments["Iy"], Moments["Ixy"]);
+
+            var Centred = TranslateCoordinates(Coordinates, ComputePolygonCentroid(Coordinates));
+            var Limits = ComputeLimits(RotateCoordinates(Centred, Theta));
+
+            // The centroid is the origin here, so the extreme fibre is the farther of the two sides.
+            var ExtremeX = Math.Max(Limits["Max"].X, -Limits["Min"].X);
+            var ExtremeY = Math.Max(Limits["Max"].Y, -Limits["Min"].Y);
+
+            // Distances from the major (x) axis are measured along y, and the other way round.
+            return new PointXY(Principal.X / ExtremeY, Principal.Y / ExtremeX);
+        }
+
         public static PointXY RotateMoments(this double MomentX, double MomentY, double Theta)
         {
             var Moments = new PointXY(MomentX, MomentY);
@@ -358,6 +490,29 @@
             var MomentsRotated = RotateCoordinates(PointFM, Theta);
 
             return MomentsRotated != null ? MomentsRotated[0] : new PointXY();
+        }
+
+        /// <summary>
+        /// Expresses Ix, Iy and Ixy in axes rotated counterclockwise by Theta, the same convention as
+        /// RotateCoordinates. For example, Ix = 4, Iy = 8.5 and Ixy = -3 at atan(2) give 10, 2.5 and
+        /// 0, apart from floating-point residue.
+        /// </summary>
+        public static Dictionary<string, double> RotateInertias(double InertiaX, double InertiaY, double InertiaXY, double Theta)
+        {
+            var Cos = Math.Cos(Theta);
+            var Sin = Math.Sin(Theta);
+
+            var RotatedX = (InertiaX * Cos * Cos) + (InertiaY * Sin * Sin) - (2 * InertiaXY * Sin * Cos);
+            var RotatedY = (InertiaX * Sin * Sin) + (InertiaY * Cos * Cos) + (2 * InertiaXY * Sin * Cos);
+            var RotatedXY = (InertiaXY * ((Cos * Cos) - (Sin * Sin))) + ((InertiaX - InertiaY) * Sin * Cos);
+
+            var Results = new Dictionary<string, double>();
+
+            Results.Add("Iy", RotatedY);
+            Results.Add("Ix", RotatedX);
+            Results.Add("Ixy", RotatedXY);
+
+            return Results;
         }
 
         // Steel Moments to Concrete Moments
